The boxed plate girder section exposes its raw dimensions, but not the web heights that plate checks work with. Callers have to subtract flanges and fillets themselves, which is easy to get wrong. Offer read-only ClearWebHeight (between flanges) and FlatWebHeight (between fillets) that follow the current dimensions.

The wrapper's properties only forward to native invokables on handleSectionBoxedPlateGirder. FilletRadius is typical: its getter turns returned bits into a double, its setter sends bits back, and nothing relates it to another dimension. Anyone who needs the web height between the flanges, or its straight part between the fillets, has to combine Height, FlangeThickness and FilletRadius by hand. The likely slip is subtracting a flange or a fillet once instead of twice. Stiffener code for boxed plate girders builds this class, so such heights are probably of interest there.

I want both values on the section itself, computed from the existing properties on each read. Storing them at construction would be wrong, because FilletRadius can be set afterwards and a stored value would go stale. Looking up more native members is no better, since I have no ground to assume that the native type offers them. The cost is a few extra native reads per access: two for the clear height and three for the flat one, which seems acceptable.

With Height 1.0, FlangeThickness 0.02 and FilletRadius 0.01, a caller today can only read those three numbers back. ClearWebHeight will give 0.96 and FlatWebHeight 0.94, within floating-point rounding. If FilletRadius is then set to 0, both give 0.96. This treats Height as the overall height including both flanges, which is probably the native meaning but still has to be checked, so the doc comment states the assumption.

The fillet radius crosses with no range check on this side, and I keep to that: flanges or fillets too large for the height give a negative result rather than a silent zero, which leaves the bad geometry noticeable. The header comment says that properties forward to invokables, so it needs to mention these two as the exception. A test should pin both values for one set of dimensions, then change the flange thickness and the fillet radius and compare again with a small tolerance.

@@ -4,7 +4,8 @@
  * handle getter, then adds a Section-to-girder downcast and a girder-to-Section upcast, so
  * CppClassHandler can move between the two views of one native object. Constructors create the
  * native object and hand it to TryUpcast. Properties forward to cached invokables on
- * handleSectionBoxedPlateGirder, while inherited members use handleSection.
+ * handleSectionBoxedPlateGirder, while inherited members use handleSection. ClearWebHeight and
+ * FlatWebHeight are the exception: they are read-only and computed from the forwarded properties.
  */
 using System;
 using MELVENIX.Sesam.Marshalling;
@@ -138,6 +139,22 @@
 	}
 
 	/// <summary>
+	/// Web height between the inner faces of the two flanges, taking Height as the overall height.
+	/// Computed on every read, so it follows later changes to Height and FlangeThickness.
+	/// </summary>
+	public double ClearWebHeight {
+		get { return Height - 2.0 * FlangeThickness; }
+	}
+
+	/// <summary>
+	/// Straight part of the web between the two fillets. Like ClearWebHeight it is not clamped, so
+	/// dimensions that do not fit together give a negative value.
+	/// </summary>
+	public double FlatWebHeight {
+		get { return ClearWebHeight - 2.0 * FilletRadius; }
+	}
+
+	/// <summary>
 	/// The derived destructor runs before the base one; the base clears handleSection, so a second
 	/// Dispose does nothing.
 	/// </summary>
